An ordinary status panel always lists every stat, even when only one or two have a bonus. Only the upgrade and skill-upgrade lists narrow themselves to the stats with a bonus, and no other panel can ask for that. Let the owner of any status panel switch between all rows and just the boosted ones, so players can see quickly what their element board and VIP rate give them. A panel already on screen should follow the switch at once. Panels that never use it, and both upgrade lists, must look exactly as they do today.

Rows are filtered by bonus in updateStatusViews, but the decision is tied to the concrete type: the branch that keeps only rows with a bonus is entered when the object is a UIStatusUpgradeList or a UISkillUpgradeList, and under no other condition. Every other list takes the path that keeps all rows and merely records existBonus. So a plain panel can tell its owner that a bonus exists, yet offers no way to show only the rows that have one.

The filtering itself already exists, so what is missing is a way to ask for it. I could make the type test a virtual method and let subclasses answer, but that fixes the choice per class, whereas the need is a switch on a panel the player is looking at. An extra parameter on updateStatusViews would make every caller carry the state and still leave redrawing to them. A property on the component, showBonusRowsOnly, false by default, fits better and sits naturally beside existBonus, which an owner can read to decide whether the switch is worth offering.

Setting the property has to do more than store a flag, because the rows are built only when updateStatusViews runs. I therefore remember the id and Status of the last completed update and call updateStatusViews with them when the value really changes. Setting the same value again returns early and rebuilds nothing. I keep a separate boolean for whether anything has been shown, since 0 is an ordinary int and shouldn't double as a marker for "nothing yet". It also means that setting the property before the first update touches neither the list component nor any data; the choice simply applies when that update comes.

I record the id and Status after setDisplayItem rather than at the top of the method. If an update throws halfway, the remembered pair is still the one whose rows were last handed over. What I keep is the Status passed in, not a copy of the row texts, so a switch recomputes the values and bonuses instead of replaying old strings.

The Exp row needs care. Inside the filtering branch, a null entry goes in ahead of Exp whether or not the Exp row follows. That belongs to the two upgrade lists. If another subclass offers Exp and merely turns the switch on, sharing the branch unchanged would give it a stray null that its normal view never has. So I work out once, before the loop, whether this is an upgrade list, use that together with the flag to enter the branch, and use it alone to guard the null entry.

Take a plain panel with three stats whose bonus texts are "+30", empty and empty. Today it always hands over three rows and sets existBonus to true. With the property left false the result is the same three rows. With it true, only the "+30" row is handed over and existBonus is still true. If all three bonus texts are empty, the filtered panel gets an empty row set and existBonus is false, so an owner can hide the switch or turn it back off.

Existing callers need no change. UISkillWindow calls updateStatusViews with an id and a Status, and that signature stays. UISkillInfoList inherits the property, starting at false. On the two upgrade lists the property makes no difference to which rows are kept, because their type alone already selects the filter; changing it there only rebuilds the same selection.

A test should pin down the default of all rows, the filtered rows after the switch and their return when it is turned off, all without a further updateStatusViews call. It should also set the property before any update, and check that a filtered ordinary list offering Exp receives no null entry while an upgrade list still does.

@@ -5,7 +5,7 @@
  * bonus text from createStatusViewAddText, a localized label and a localized detail text whose
  * placeholders formattingDetailText fills. The bonus text comes from element-board powers and the
  * VIP resource rate. The bonus text also sets existBonus, and in upgrade or skill-upgrade
- * subclasses it decides which rows are kept.
+ * subclasses, or when showBonusRowsOnly is set, it decides which rows are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,33 @@
 	/// row produced a non-empty bonus text.
 	/// </summary>
 	public bool existBonus { get; private set; }
+
+	/// <summary>
+	/// When true, rows without a bonus are left out, as upgrade and skill-upgrade lists always do.
+	/// False by default. Changing it rebuilds the rows shown last. Before the first
+	/// updateStatusViews call there is nothing to rebuild, so it applies from that call on.
+	/// </summary>
+	public bool showBonusRowsOnly {
+		get { return this.bonusRowsOnly; }
+		set {
+			if (this.bonusRowsOnly == value) {
+				return;
+			}
+			this.bonusRowsOnly = value;
+			if (this.hasShownStatus) {
+				updateStatusViews(this.shownId, this.shownData);
+			}
+		}
+	}
+	private bool bonusRowsOnly = false;
+
+	/// <summary>
+	/// Arguments of the last completed updateStatusViews call, kept so that showBonusRowsOnly can
+	/// rebuild the rows. They are meaningful only while hasShownStatus is true.
+	/// </summary>
+	private bool hasShownStatus = false;
+	private int shownId;
+	private Status shownData;
 
 	/// <summary>
 	/// Each value names one kind of row. The three dictionaries below map it to an icon name, a
@@ -664,14 +691,16 @@
 	{
 		this.existBonus = false;
 		List<string[]> displayItems = new List<string[]>(); // icon, valueText, plusText, statusText, descriptionText
+		bool isUpgradeList = (this is UIStatusUpgradeList ||
+			this is UISkillUpgradeList);
 		foreach (StatusViewType t in getStatusOptions(id)) {
-			// Upgrade and skill-upgrade lists keep only rows that have a bonus, while other lists
-			// keep every row and only record whether a bonus exists.
-			if ((this is UIStatusUpgradeList ||
-				this is UISkillUpgradeList)) {
-
-				// exp
-				if (t == StatusViewType.Exp) {
+			// Upgrade and skill-upgrade lists keep only rows that have a bonus. Other lists do so
+			// when showBonusRowsOnly is set, and otherwise keep every row and only record whether
+			// a bonus exists.
+			if (isUpgradeList || this.bonusRowsOnly) {
+
+				// exp (only the upgrade lists use the null entry)
+				if (isUpgradeList && t == StatusViewType.Exp) {
 					// Adds a null entry just before the Exp row is considered. The null goes in
 					// whether or not the Exp row itself is then added.
 					displayItems.Add(null);
@@ -706,6 +735,11 @@
 			}
 		}
 		this.statusList.setDisplayItem(displayItems);
+
+		// Remembered last, so a failed update leaves the previous arguments in place.
+		this.shownId = id;
+		this.shownData = data;
+		this.hasShownStatus = true;
 	}
 
 	/// <summary>
